On the quiz results page, the status message for an exam is picked from the score alone. An exam taker who scores 70 against a pass mark of 75 gets the well-done message, yet the exam is not reported as done. Someone who passes a 40 percent exam with 45 is told to do better.

Make the exam message agree with whether the exam was passed. Also let the page find out whether the quiz is an exam, whether it was passed, and what the pass mark is. Perfect scores, other quiz types, answer submission and completion reporting must stay as they are.

The result screen answers two questions about a quiz: how good the score is, and whether the quiz counts as done. Today these are answered in two places that share nothing. GetFinalResult compares QuizScorePercentage with SelectedQuiz.PassPercentage to decide on the callback, while the message is picked by a chain of fixed thresholds that looks only at the percentage.

That works for ordinary quizzes, because they have no pass decision at all: the answers are submitted and the callback always runs. For exams it breaks down. The thresholds 100, 80 and 50 say nothing about the exam's own pass mark, so praise and outcome can point in opposite directions.

Take a score of 70 against a pass mark of 75. Under the present lines, 70 is not 100 and not at least 80, but it is at least 50, so ResultStatusString becomes WellDoneString. Then 70 >= 75 is false and the callback stays uncalled. The user reads praise and later finds the exam still open, with nothing on the page to explain it. A score of 82 against a mark of 85 is worse still, since it earns GreatJobString.

The reverse also happens. With 45 against a pass mark of 40, the chain falls through to DoBetterString, yet 45 >= 40 holds and the exam is reported as done. So the fix has to work in both directions and not merely hold back praise from a failed attempt.

The cause is that the pass decision is a passing condition inside an if, made after the strings are already set. I want it settled once, before SetResultStringValues runs, and kept as state. HasPassed is then computed right after the correct-answer count and used by both the message and the callback, so the two cannot disagree. A second comparison inside the message code would fix today's symptom but leave two copies of the rule to drift apart.

For other quiz types HasPassed is simply true. That matches what the present else branch does, which invokes the callback whatever the score, and it lets the end of GetFinalResult become two plain questions: submit the answers if this is not an exam, and invoke the callback if the quiz is passed. The order for ordinary quizzes is kept, submission first and callback second, with the same fixed value of 100 passed along. An exam still submits nothing from here.

The message choice moves into its own method, GetResultStatusText. It checks for 100 first, then for a quiz that is not passed, then 80, then 50, where a passed exam is let through the last check even below 50. With 70 against 75, HasPassed is false and the result is DoBetterString. With 45 against 40, HasPassed is true, 45 misses the 80 check, and IsExam carries it to WellDoneString. With 82 against 75, the exam is passed and GreatJobString appears, as it does today.

For a quiz that is not an exam, HasPassed is always true and IsExam is false, so the method reduces to the same ladder as before: 85 gives GreatJobString, exactly 50 gives WellDoneString and 49.9 gives DoBetterString. A perfect score still replaces the wrong-answer text with PerfectScoreAnsString as well, and that replacement remains in SetResultStringValues, because it concerns a different string from the status.

I considered adding separate passed and failed messages. That needs new resource texts and probably translations, which is a larger decision than this inconsistency calls for. The four existing messages already cover the meanings I need, so I reuse them and let the page show the outcome separately if it wants to.

For that purpose the view model should offer the facts as well as the sentence. IsExam and HasPassed tell the page what kind of result it has, and PassPercentageString gives the mark with a percent sign, so 75 reads as "75%". For other quiz types the string is empty, as showing a pass mark that plays no part would mislead. HasPassed and PassPercentageString raise property changes like the neighbouring strings, but their setters are private because only this class should decide them. IsExam is worked out from SelectedQuiz and needs no notification, since the quiz is set once, at the start of the constructor.

Nothing shows these values until the page binds to them, and that is a markup change for later. The corrected message, by contrast, reaches the existing binding at once. The page builds the view model with the same constructor arguments and reads CurrentQuizQuestions from it, and neither is touched.

Some boundaries deserve care. A score exactly on the pass mark passes, because the comparison remains greater than or equal. A pass mark of 0 makes every ordinary score a pass, so an exam with 0 percent now gets WellDoneString instead of DoBetterString. That looks generous, but the same attempt is already reported as done, and the message should not contradict it. Whether such exams exist in real data still has to be checked. If the percentage is not a number, the comparison is false and the exam is treated as failed, as it is now.

The pass decision sits outside the try block in SetResultStringValues, where the present comparison also sits outside it. A failure while formatting text is still logged there and must not influence whether the exam is reported. PassPercentageString is assigned inside that block, next to the other texts, so trouble with it is handled the same way. The comment describing the decision has to move with it, and so does the file's opening description, which places the decision after the strings.

Tests should pin the message and the callback together for each case, since their agreement is the whole point. For exams I would cover 70 against 75, 75 against 75, 45 against 40 and 100 against 75, checking the message, HasPassed and whether the callback ran. For an ordinary quiz, 49.9, 50, 85 and 100 should give today's messages, an empty PassPercentageString, one submission and one callback. The client comes from a shared instance in the constructor, so the ordinary cases probably need a substitute client in place first.

@@ -1,8 +1,8 @@
 /*
  * Builds the result screen for a submitted quiz, using a score the caller has already computed and
  * a server response that carries the correct-answer count. The constructor stores its inputs and
- * then runs GetFinalResult at once. GetFinalResult fills the bound strings through
- * SetResultStringValues and then decides whether to report the quiz as done through the
+ * then runs GetFinalResult at once. GetFinalResult settles whether the quiz is passed, fills the
+ * bound strings through SetResultStringValues and then reports a passed quiz as done through the
  * UpdateSubmittedQuizStatus callback. Each string setter raises a property change, so the view
  * refreshes as each value is assigned. IsLoading is set at construction and cleared once the
  * result has been processed.
@@ -38,6 +38,8 @@
 		private string percentageString;
 		private string resultStatusString;
 		private string correctAnswerString;
+		private string passPercentageString;
+		private bool hasPassed;
 		private ObservableCollection<Question> currentQuizQuestions;
 
 		#endregion
@@ -80,6 +82,37 @@
 			{
 				correctAnswerString = value;
 				RaisePropertyChanged("CorrectAnswerString");
+			}
+		}
+		/// <summary>
+		/// True when the quiz is an exam, the only quiz type that has to reach a pass mark.
+		/// </summary>
+		public bool IsExam
+		{
+			get { return SelectedQuiz.QuizType == ConversionHelper.ConvertValue<int>(EnumHelper.QuizType.Exam); }
+		}
+		/// <summary>
+		/// True when an exam reaches its pass percentage; always true for other quiz types.
+		/// </summary>
+		public bool HasPassed
+		{
+			get { return hasPassed; }
+			private set
+			{
+				hasPassed = value;
+				RaisePropertyChanged("HasPassed");
+			}
+		}
+		/// <summary>
+		/// The pass mark of an exam, for example 75%; empty for other quiz types.
+		/// </summary>
+		public string PassPercentageString
+		{
+			get { return passPercentageString; }
+			private set
+			{
+				passPercentageString = value;
+				RaisePropertyChanged("PassPercentageString");
 			}
 		}
 		public ObservableCollection<Question> CurrentQuizQuestions
@@ -130,27 +163,52 @@
 		private void GetFinalResult(int selectedQuizId)
 		{
 			CorrectResultCount = SubmitQuiz.TotalCorrectAnswers;
+			// Settled before the strings are set, because the status message depends on it.
+			HasPassed = !IsExam || QuizScorePercentage >= SelectedQuiz.PassPercentage;
 
 			SetResultStringValues(QuizScorePercentage);
 
-			// An exam counts as complete only when the caller's percentage reaches the quiz pass
-			// percentage; for example, 70 against a pass mark of 75 leaves the callback uncalled.
-			// Other quiz types send the answers with a fixed value of 100 and always invoke the
-			// callback.
-			if (SelectedQuiz.QuizType == ConversionHelper.ConvertValue<int>(EnumHelper.QuizType.Exam))
-			{
-				if (QuizScorePercentage >= SelectedQuiz.PassPercentage)
-				{
-					UpdateSubmittedQuizStatus.Invoke(selectedQuizId);
-				}
-			}
-			else
+			// Quiz types other than exams send the answers with a fixed value of 100.
+			if (!IsExam)
 			{
 				clientConfigurationManager.SubmitAnswersToQuiz(SelectedQuiz.Id, UserAnswerList, 100, SelectedQuiz.QuizType);
+			}
+
+			// A failed exam, for example 70 against a pass mark of 75, leaves the callback
+			// uncalled.
+			if (HasPassed)
+			{
 				UpdateSubmittedQuizStatus.Invoke(selectedQuizId);
 			}
 
 			IsLoading = false;
+		}
+
+		/// <summary>
+		/// Picks the status message. It never contradicts the outcome of an exam; for other quiz
+		/// types only the score counts.
+		/// </summary>
+		private string GetResultStatusText(double percentage)
+		{
+			if (percentage == 100)
+			{
+				return AppResource.PerfectScoreString;
+			}
+			// A failed exam gets no praise, even for 82 against a pass mark of 85.
+			if (!HasPassed)
+			{
+				return AppResource.DoBetterString;
+			}
+			if (percentage >= 80)
+			{
+				return AppResource.GreatJobString;
+			}
+			// A passed exam gets at least well done, even for 45 against a pass mark of 40.
+			if (IsExam || percentage >= 50)
+			{
+				return AppResource.WellDoneString;
+			}
+			return AppResource.DoBetterString;
 		}
 
 		private void SetResultStringValues(double percentage)
@@ -162,25 +220,12 @@
 				CorrectResultCountString = string.Format(AppResource.ResultCountString, CorrectResultCount, CurrentQuizQuestions.Count);
 				PercentageString = string.Format("{0}{1}", ConversionHelper.ConvertValue<string>(percentage), "%", CultureInfo.CurrentCulture);
 				CorrectAnswerString = string.Format(AppResource.WrongAnsCountText, CurrentQuizQuestions.Count - CorrectResultCount);
-				// Thresholds are checked from the top down: 100 gives the perfect message and
-				// replaces the wrong-answer text, 85 gives great job, exactly 50 gives well done,
-				// and 49.9 falls through to the last branch.
+				PassPercentageString = IsExam ? string.Format(CultureInfo.CurrentCulture, "{0}%", SelectedQuiz.PassPercentage) : string.Empty;
+				ResultStatusString = GetResultStatusText(percentage);
+				// A perfect score also replaces the wrong-answer text.
 				if (percentage == 100)
 				{
-					ResultStatusString = AppResource.PerfectScoreString;
 					CorrectAnswerString = AppResource.PerfectScoreAnsString;
-				}
-				else if (percentage >= 80)
-				{
-					ResultStatusString = AppResource.GreatJobString;
-				}
-				else if (percentage >= 50)
-				{
-					ResultStatusString = AppResource.WellDoneString;
-				}
-				else
-				{
-					ResultStatusString = AppResource.DoBetterString;
 				}
 			}
 			catch (Exception e)
